The promotion-coupon search can narrow by ID, text, code and the issue, expiry and use dates, and by nothing else. Someone who wants the coupons of one client, one issuing branch or one currency has to fetch too much and sift it. Worse, there is no way to ask for coupons that have not been used, since any use-date limit leaves them out. Let a search also narrow by client, issuing branch name, currency symbol, used or unused, and mail sent or not, combined with the existing criteria. Searches that give none of these must return what they return today.

The search starts from the whole coupon set and adds one Where for each argument that is supplied, so the criteria combine with AND. The signature ends at codigo, and the only things it can express are an ID, a piece of text, a code and three date ranges. Client, branch, currency and mail state have no argument at all, although the comment above the projection says the currency symbol and branch name are already read through joins. A caller interested in one of those has to take a broader result and filter it in memory.

The use date has a subtler hole. Its two conditions are FechaUso >= fechaUsoDesde and FechaUso <= fechaUsoHasta, and a missing date satisfies neither. Leaving both out does not filter on use at all. So the present arguments can say "used in this period" or "do not care", but never "not used yet", which is probably what someone reviewing outstanding coupons wants. No clever choice of dates gets around that, so use needs a criterion of its own.

Take two coupons, one with no FechaUso and one used on 10 March 2024. Today, a fechaUsoHasta of 31 December 2024 returns only the second, and no use dates returns both; the first can never be isolated. With usado set to false the query adds FechaUso == null and returns only the first. With true it adds FechaUso != null and returns only the second. Left null, it adds nothing and both come back as before.

I put the new criteria after codigo as optional arguments defaulting to null. codigo itself is already a trailing optional argument, so this follows how the method has grown. ServerFacade calls this method with positional arguments, and that call keeps its meaning because nothing before the new arguments moves. A criteria object would read better with this many arguments, but it would leave two ways to run the same search or force that call to change, and neither is needed to close the gap. The facade will need its own way to pass the new values before a remote client can use them; that is a separate step.

For branch and currency I compare Sucursal.Nombre and Moneda.Simbolo, the same values the projection reads, with equality as codigo does rather than Contains as textoCupon does. A symbol such as "$" is the reason: a substring match would also bring in "US$", mixing two currencies in a search meant to separate them. Blank strings are ignored just as they are for the text and the code, so an empty box on a form does not turn into a search for an empty name. A coupon without a branch, if the data allows one, is simply left out when a branch name is given.

The three-state bool? arguments keep "no" distinct from "not asked". I write the used test as two branches, each adding a plain null comparison, instead of one expression comparing two booleans, because that is easier for the query provider to translate and for a reader to check. Contradictory input, such as unused together with a use-date limit, yields an empty list, which is the honest result of AND. Unused also does not mean still valid: an expired coupon with no use date matches, and a caller who wants only live ones adds fechaVencimientoDesde.

Two assumptions about the entity should be checked. FechaUso is probably nullable and set only when a coupon is used; if something else also fills it, used would cover more than it says. MailEnviado is probably a plain boolean; were it nullable, asking for false would skip rows where it is null. The header comment also speaks of "the two strings", which stops being right, so its wording and the Spanish summary have to follow the new criteria.

Tests should pin down the used and unused split with one coupon of each kind, including that leaving the argument out returns both. Beyond that, I would cover each new criterion alone, one combination such as client plus unused, a currency pair like "$" and "US$" to hold the exact match, and a blank branch name that filters nothing. A positional call ending at codigo should return the same rows as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds a promotion-coupon query by adding one Where per supplied criterion to the context's
  * EmptyCUPON_PROMO set, then projects the matches into CuponPromoSelectionData rows. A criterion
- * is applied only when its argument is non-null, or non-blank for the two strings, so the given
+ * is applied only when its argument is non-null, or non-blank for the strings, so the given
  * criteria combine with AND. When every argument is empty, all coupons come back.
+ * Besides ID, text, code and dates, a search can narrow by client, issuing branch, currency,
+ * whether the coupon has been used and whether its mail was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
     public partial class CuponesMgr
     {
         /// <summary>
-        /// Cupones de promoción por ID, texto, código y rangos de fecha de emisión, vencimiento y uso
-        /// (los criterios nulos no filtran).
+        /// Cupones de promoción por ID, texto, código, rangos de fecha de emisión, vencimiento y uso,
+        /// cliente, sucursal de emisión, moneda, uso y envío de mail (los criterios nulos no filtran).
         /// </summary>
+        /// <remarks>
+        /// sucursalEmision y monedaSimbolo deben coincidir exactamente con el nombre de la sucursal y
+        /// el símbolo de la moneda. usado: true trae sólo los cupones con fecha de uso, false sólo los
+        /// que no la tienen, aunque estén vencidos. mailEnviado: true trae sólo los cupones con el mail
+        /// enviado, false sólo los que no.
+        /// </remarks>
         public List<CuponPromoSelectionData> GetCuponesPromoByFilter(long? idCuponPromo, string textoCupon, DateTime? fechaEmisionDesde, DateTime? fechaEmisionHasta,
-            DateTime? fechaVencimientoDesde, DateTime? fechaVencimientoHasta, DateTime? fechaUsoDesde, DateTime? fechaUsoHasta, string codigo = null)
+            DateTime? fechaVencimientoDesde, DateTime? fechaVencimientoHasta, DateTime? fechaUsoDesde, DateTime? fechaUsoHasta, string codigo = null,
+            long? idCliente = null, string sucursalEmision = null, string monedaSimbolo = null, bool? usado = null, bool? mailEnviado = null)
         {
             // Nothing reaches the database until ToList below; each step only narrows this
             // composed query.
@@ -32,6 +41,14 @@
                 query = query.Where(x => x.TextoCupon.Contains(textoCupon));
             if (!StringUtils.IsNullOrWhiteSpace(codigo))
                 query = query.Where(x => x.CodigoCupon == codigo);
+            if (idCliente != null)
+                query = query.Where(x => x.IDCliente == idCliente.Value);
+            // Branch and currency match exactly, like codigo: a partial match on a symbol such as
+            // "$" would also bring in "US$".
+            if (!StringUtils.IsNullOrWhiteSpace(sucursalEmision))
+                query = query.Where(x => x.Sucursal.Nombre == sucursalEmision);
+            if (!StringUtils.IsNullOrWhiteSpace(monedaSimbolo))
+                query = query.Where(x => x.Moneda.Simbolo == monedaSimbolo);
             // Each Desde/Hasta pair is inclusive at both ends; if stored values carry a time, a
             // Hasta at midnight leaves out rows later that same day.
             if (fechaEmisionDesde != null)
@@ -46,6 +63,17 @@
                 query = query.Where(x => x.FechaUso >= fechaUsoDesde.Value);
             if (fechaUsoHasta != null)
                 query = query.Where(x => x.FechaUso <= fechaUsoHasta.Value);
+            // A coupon counts as used once it has a FechaUso. The range above cannot find the
+            // unused ones, because a missing date satisfies neither bound.
+            if (usado != null)
+            {
+                if (usado.Value)
+                    query = query.Where(x => x.FechaUso != null);
+                else
+                    query = query.Where(x => x.FechaUso == null);
+            }
+            if (mailEnviado != null)
+                query = query.Where(x => x.MailEnviado == mailEnviado.Value);
 
             // The projection runs inside the query, so Moneda.Simbolo and Sucursal.Nombre are read
             // through joins without loading those entities.
